When the property grid is switched to alphabetical sorting, the expanded connection settings are not put in alphabetical order. They come back in whatever order they were discovered, which is neither alphabetical nor the fixed grouping used otherwise, so a setting is hard to find in the mode meant for looking things up by name. In alphabetical mode the sub-properties should be listed alphabetically by the label the grid shows, ignoring case, and always in the same order. The fixed grouping in every other mode must stay as it is, and no property may appear or disappear.

The converter gets its properties from TypeDescriptor.GetProperties and then picks one of two ways out. If it can find a hosting PropertyGrid and that grid's PropertySort is exactly Alphabetical, it returns the collection as it came. In all other cases it calls Sort with a list of names. So the one mode whose name promises an alphabetical listing is the only one in which this converter does no ordering at all.

The cause is the bare return of props in that branch. TypeDescriptor makes no promise about the order of the descriptors it hands out, and for a connection-string builder, which probably supplies its own descriptors, the order may follow some internal storage. The branch seems to rely on the grid sorting afterwards. I cannot confirm from this code that it does so for an expandable converter's children, and a converter that already inspects the sort mode should return the order that mode asks for. If the grid does sort again by label, an already ordered collection does no harm.

Take three properties discovered as Tables, ProxyPort, Location, with labels equal to their names. In alphabetical mode the present lines return Tables, ProxyPort, Location, unchanged. With the new comparison the result is Location, ProxyPort, Tables. In a categorized grid the same input gives ProxyPort, Location, Tables both before and after, because proxy settings come ahead of Location and Tables in the fixed list and that call is left alone.

The shortest fix would be the parameterless Sort on the collection, but that orders by the member name. The grid shows DisplayName, and connection-string properties often carry a label that differs from the member name. A property named Zone but labelled "Area", next to one named Host labelled "Host", would come out as Host, Area on screen under a sort by Name, which still looks wrong to the person reading it. Comparing DisplayName gives Area, Host. That is why I pass Sort a small comparer of its own, kept private inside the converter since nothing else needs it.

The comparison ignores case and follows the current culture, because these are labels shown to a person. An ordinal comparison would put every label starting with a lower-case letter after all the upper-case ones. Two properties can share a label, or have labels that differ only in case, and the underlying array sort is not stable, so without a second key their relative order could depend on the input order. Falling back to an ordinal comparison of Name settles that and makes the outcome repeatable.

I leave the condition itself as it is. It tests for equality with Alphabetical, so CategorizedAlphabetical does not match and continues to the fixed grouping, as do Categorized and NoSort. Widening it to any mode that includes the alphabetical flag would take the deliberate grouping away from categorized grids, which is a different decision. The lookup of the grid through the parent of the editor service control also stays, and with no grid found the fixed order still applies.

Several comments need to follow the behaviour. The header says the properties come back unsorted in alphabetical mode, and the remark above GetProperties says the result is sorted or returned, and neither holds once both ways out sort. The explanation of the fixed list currently sits above the alphabetical check, where "Otherwise" has nothing to refer to, so I move it down to the call it describes. The comparer needs the System.Collections import for the non-generic IComparer that this Sort overload takes.

A test should host the converter behind a context whose editor service is a control parented by a PropertyGrid, and feed it properties in a scrambled order. It should pin the label order in alphabetical mode, including a label that disagrees with its member name, labels differing in case, and a duplicate label decided by Name. It should also check that the set of properties matches the filtered input, and that CategorizedAlphabetical still yields the fixed grouping.

@@ -1,20 +1,37 @@
 /*
  * Expandable converter that lists a connection-string builder's sub-properties in a fixed order,
  * unless the hosting PropertyGrid is set to alphabetical sorting, in which case the properties
- * come back unsorted.
+ * are ordered alphabetically by the display name that the grid shows for them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace SelneVio.Square {
     public class SquareConnectionStringBuilderPropertySorter : ExpandableObjectConverter {
+        // Orders property descriptors by display name, ignoring case. Properties that share a
+        // display name are ordered by member name, so the result never depends on the order in
+        // which the properties were discovered.
+        private sealed class DisplayNameComparer : IComparer {
+            public int Compare(object x, object y) {
+                PropertyDescriptor left = (PropertyDescriptor)x;
+                PropertyDescriptor right = (PropertyDescriptor)y;
+
+                int result = string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(left.Name, right.Name);
+            }
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context) {
             return true;
         }
 
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
             // The attributes passed in filter the properties, and the result is what gets sorted
-            // or returned below.
+            // below, either by display name or in the fixed order.
             PropertyDescriptorCollection props = TypeDescriptor.GetProperties(value, attributes);
 
             // Handle rendering for PropertyGrid and preserve category-based sorting
@@ -23,14 +40,16 @@
             // when there is no such control or parent grid, the fixed order is applied.
             if (c != null && c.Parent is System.Windows.Forms.PropertyGrid) {
                 System.Windows.Forms.PropertyGrid pGrid = (System.Windows.Forms.PropertyGrid)c.Parent;
-                // Otherwise, Sort places the listed names first in the given order (cache,
-                // firewall, logging, connection, OAuth and proxy settings, then Location and
-                // Tables), and any unlisted property follows alphabetically.
+                // TypeDescriptor guarantees no particular order, so the alphabetical listing has
+                // to be produced here. Only the purely alphabetical mode is meant; the categorized
+                // modes keep the fixed order.
                 if (pGrid.PropertySort == System.Windows.Forms.PropertySort.Alphabetical)
-                    return props;
+                    return props.Sort(new DisplayNameComparer());
             }
 
-            // Sort the property descriptors in the given order
+            // Otherwise, Sort places the listed names first in the given order (cache,
+            // firewall, logging, connection, OAuth and proxy settings, then Location and
+            // Tables), and any unlisted property follows alphabetically.
             return props.Sort(new string[] {
 
                 "AutoCache",
